The boot repair tests state more than they check. One long test covers the whole parsed boot listing, so its first failure hides every later rule, and two of its checks fold two conditions into one. It counts the blocks but never says which blocks they are, and nothing looks at the content of the last one. The BitLocker cases say a timeout gives Unknown whatever the lock line reads, yet only an Unlocked report is tried. Drive letters have similar gaps. Each rule should be checked on its own, with no existing check lost.

The weak spot is the test named BcdParser_ReadsEveryBlockOfEnumAll. It parses the listing once and then runs through the entry count, the boot manager device, the firmware order, both loaders, the wrapped displayorder line and finally blank input. An xUnit assertion throws when it fails, so whatever comes after the first failure is never evaluated. If the boot manager's device came back wrong, I would learn nothing about the loaders until that was fixed.

Two of the assertions are also blunt. Assert.True over HasWinLoad && HasOsDevice, and Assert.False over HasWinLoad || HasOsDevice, each report only a wrong boolean. If a recovery loader wrongly picked up an osdevice from the loader before it, the message would say that false was expected and true was found. It would not say which of the two properties was at fault.

The count is weaker than it looks. Assert.Equal(6, store.Entries.Count) accepts any six entries. Suppose the parser swallowed one block and split another in two: the total is still 6 and this line passes. Under the new lines the same store fails, because the identifiers are compared as a sequence starting with {fwbootmgr} and {bootmgr}, and the mismatch shows which one is out of place. I keep the count as well, since it is a quick first signal and the comment above it explains the number.

I split the test by rule and keep every existing assertion, with the two compound ones taken apart. The alternative is to leave one test and wrap everything in Assert.Multiple. That would collect failures, but the test name would still say nothing about which rule broke, and the loader checks index into store.OsLoaders, so they are easier to follow when they stand next to their own parse. Each new test of the listing therefore calls BcdParser.Parse(EnumAll) itself. Parsing a constant string is cheap, and no test depends on state left by another.

I also consider parsing once into a static field. An exception in the parser would then surface as a type initialisation failure across the whole class, including the BitLocker cases, which have nothing to do with it. Repeating one line per test is the smaller price.

With the split in place, a few facts deserve a direct check. The boot manager should be the {bootmgr} block, so its identifier is asserted beside the device. The firmware application's description should come back as UEFI: PXE IPv4 in full, because a value holding a colon and spaces is an easy one to cut short. The current and recovery loaders are identified by name before their properties are examined, which also catches the two being swapped.

The wrapped displayorder line needs a second look. The present assertion shows that the first value survives and the continuation is not appended to it. It does not show that the parser carries on properly afterwards. Checking that timeout reads 0 in the same entry covers that: a parser that closed the block on a line without a key would pass the displayorder check and fail this one.

The last block gets a test of its own. A parser that stores an entry only when it meets a blank line or another heading loses or truncates whatever stands at the end of the input. The count would notice a lost block, but not one that lost its final line. Reading the resume entry's path pins down that final line. This makes the order of the listing and its ending significant to the tests, so I say so in the comment above the constant, where somebody extending it will look.

On the BitLocker side, the summary claims that empty output or a timeout gives Unknown whatever the line says. The only row with timedOut set to true uses an Unlocked report. That is the less telling half, because a Locked line is honoured even with exit code 1, and a classifier could plausibly test for Locked before it looks at the timeout. For a Locked line, exit code 0 and timedOut true, the present rows expect nothing at all; the new row expects VolumeLockState.Unknown.

The empty output case has the same kind of hole. It is tried with exit code 0 only, while a tool that prints nothing may well exit with an error. A row with exit code 1 and no output also expects Unknown. I extend the summary to mention both combinations, so that the prose and the rows agree. I leave out a timed-out Locked report with exit code 1, because the timeout row already separates the two rules and a further combination adds little.

For NormalizeDrive, the rows cover a padded lower-case letter with a colon, a bare upper-case letter, two bare letters and a digit with a colon. Each rule is tried in only one shape. A bare lower-case d needs both the upper-casing and the added colon, so it should give D:. CD: and 1 are the rejected inputs with the colon present and absent the other way round, and both should give null. Today none of these three inputs has an expectation.

Everything new rests on rules the existing comments and summaries already state, or on plain text in the listing. Still, I have to run the class against the real parser and classifier before relying on it. Elements is probably keyed by the printed names for path and timeout, just as it is for displayorder. If one of the new expectations fails, the rule behind it needs a decision; the expectation should not simply be loosened.

No production code needs to move, and the existing test names stay, so a filter on them still finds something. The one visible effect is that BcdParser_ReadsEveryBlockOfEnumAll becomes narrower and has several neighbours. The file's opening comment gets a small adjustment to say that the parsed store is checked one rule at a time, which is what a reader should expect when adding the next case.

@@ -1,7 +1,8 @@
 /*
  * Feeds BcdParser a captured "bcdedit /enum all" listing and feeds BitLockerStatus manage-bde
- * reports built inside the tests. It checks the parsed store, the lock-state classification and
- * the drive-letter normalization. All input is held as strings, so no command is run.
+ * reports built inside the tests. It checks the parsed store one rule at a time, the lock-state
+ * classification and the drive-letter normalization. All input is held as strings, so no command
+ * is run.
  */
 using PrivaVex.BootRepair.Models;
 using PrivaVex.BootRepair.Parsing;
@@ -13,7 +14,8 @@
 
 public sealed class BcdAndBitLockerTests
 {
-    // As "bcdedit /enum all" prints it on a UEFI machine (trimmed), CRLF line ends.
+    // As "bcdedit /enum all" prints it on a UEFI machine (trimmed), CRLF line ends. The tests rely
+    // on the order of the blocks and on the last block ending without a blank line.
     private const string EnumAll =
         "Firmware Boot Manager\r\n" +
         "---------------------\r\n" +
@@ -61,19 +63,83 @@
         // These are the six headed blocks in EnumAll: firmware boot manager, boot manager,
         // firmware application, two boot loaders and resume from hibernate.
         Assert.Equal(6, store.Entries.Count);
+        Assert.Equal(
+            [
+                "{fwbootmgr}", "{bootmgr}", "{b7e8a2c1-0000-4000-8000-000000000001}",
+                "{current}", "{b7e8a2c1-0000-4000-8000-00000000000f}", "{b7e8a2c1-0000-4000-8000-000000000002}",
+            ],
+            store.Entries.Select(e => e.Identifier));
+    }
+
+    [Fact]
+    public void BcdParser_TakesBootManagerFromItsOwnBlock()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
+        Assert.Equal("{bootmgr}", store.BootManager?.Identifier);
         Assert.Equal(@"partition=\Device\HarddiskVolume1", store.BootManager?.Device);
+    }
+
+    [Fact]
+    public void BcdParser_KeepsFirmwareEntriesInListingOrder()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
         // Firmware entries keep listing order, so the firmware boot manager comes first and the
         // firmware application second.
         Assert.Equal(["{fwbootmgr}", "{b7e8a2c1-0000-4000-8000-000000000001}"], store.FirmwareEntries.Select(e => e.Identifier));
+        // The colon and the spaces are part of the description.
+        Assert.Equal("UEFI: PXE IPv4", store.FirmwareEntries.Last().Description);
+    }
+
+    [Fact]
+    public void BcdParser_ReadsCurrentLoader()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
         Assert.Equal(2, store.OsLoaders.Count);
         BcdEntry current = store.OsLoaders[0];
-        Assert.True(current.HasWinLoad && current.HasOsDevice);
+        Assert.Equal("{current}", current.Identifier);
+        Assert.True(current.HasWinLoad);
+        Assert.True(current.HasOsDevice);
         Assert.Equal(("Windows 11", "partition=C:"), (current.Description, current.OsDevice));
+    }
+
+    [Fact]
+    public void BcdParser_SeparatesRecoveryLoaderFromTheOneBefore()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
         // The recovery loader follows without a blank line and lacks path and osdevice.
         BcdEntry recovery = store.OsLoaders[1];
-        Assert.False(recovery.HasWinLoad || recovery.HasOsDevice);
+        Assert.Equal("{b7e8a2c1-0000-4000-8000-00000000000f}", recovery.Identifier);
+        Assert.False(recovery.HasWinLoad);
+        Assert.False(recovery.HasOsDevice);
+    }
+
+    [Fact]
+    public void BcdParser_DropsWrappedContinuationOnly()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
         // The wrapped displayorder continuation has no key and is dropped.
         Assert.Equal("{bootmgr}", store.Entries[0].Elements["displayorder"]);
+        // The keyed line after it still belongs to the same block.
+        Assert.Equal("0", store.Entries[0].Elements["timeout"]);
+    }
+
+    [Fact]
+    public void BcdParser_ReadsLastBlockToEndOfInput()
+    {
+        BcdStore store = BcdParser.Parse(EnumAll);
+
+        // No blank line or heading follows the resume block, so only the end of input closes it.
+        Assert.Equal(@"\WINDOWS\system32\winresume.efi", store.Entries[5].Elements["path"]);
+    }
+
+    [Fact]
+    public void BcdParser_GivesEmptyStoreForBlankInput()
+    {
         // Input holding only whitespace and a line break gives an empty store rather than an
         // exception.
         Assert.True(BcdParser.Parse(" \r\n").IsEmpty);
@@ -82,7 +148,8 @@
     /// <summary>
     /// After a clean exit the Lock Status line decides the result. With exit code 1, Locked is
     /// still reported while Unlocked becomes Unknown. Empty output or a timeout gives Unknown
-    /// whatever the line says.
+    /// whatever the line says, so a timed-out Locked report is Unknown too, and empty output is
+    /// Unknown under either exit code.
     /// </summary>
     [Theory]
     [InlineData("    Lock Status:          Unlocked\r\n", 0, false, VolumeLockState.Unlocked)]
@@ -90,7 +157,9 @@
     [InlineData("    Lock Status:          Locked\r\n", 1, false, VolumeLockState.Locked)]
     [InlineData("    Lock Status:          Unlocked\r\n", 1, false, VolumeLockState.Unknown)]
     [InlineData("", 0, false, VolumeLockState.Unknown)]
+    [InlineData("", 1, false, VolumeLockState.Unknown)]
     [InlineData("    Lock Status:          Unlocked\r\n", 0, true, VolumeLockState.Unknown)]
+    [InlineData("    Lock Status:          Locked\r\n", 0, true, VolumeLockState.Unknown)]
     public void BitLockerStatus_ClassifiesManageBdeOutput(string lockLine, int exitCode, bool timedOut, VolumeLockState expected)
     {
         // An empty lockLine means manage-bde printed nothing at all, so the whole report is left
@@ -120,6 +189,9 @@
     [InlineData("D", "D:")]
     [InlineData("CD", null)]
     [InlineData("1:", null)]
+    [InlineData("d", "D:")]
+    [InlineData("CD:", null)]
+    [InlineData("1", null)]
     public void BitLockerStatus_NormalizesOnlySingleLetterDrives(string input, string? expected)
     {
         Assert.Equal(expected, BitLockerStatus.NormalizeDrive(input));
